Looking up a city by state and name passes the name on exactly as the caller typed it. A name with a trailing space, a tab or a doubled inner space is therefore a different search text from the clean name, and the city can be missed although it exists. We want a setting on the city service that ignores such stray white space in the searched name. It must be off by default, so existing lookups behave as they do today. Code that holds the service through its interface should benefit without changing its calls.

The lookup by state and name does two checks and then hands over. `Throw.IfNotGreater` checks `stateId` against 0, `Throw.IfNull` checks `name`, and `_repository.GetCity(stateId, name)` receives the same string that the caller supplied. Nothing between the null check and the repository call looks at the content of the name, so white space that came from a form field or a pasted cell becomes part of the search text.

Take `GetCity(7, "New  York ")`, with two spaces in the middle and one at the end. Both checks pass, and the repository is asked for that ten-character string. Whether it still finds a city stored as "New York" depends on how the repository compares text, which I would have to check. Some databases ignore trailing blanks, but a doubled inner space or a tab is very unlikely to match. The service is a sensible place to settle this, because it is the last step that every such lookup passes before the repository.

I don't want to do this unconditionally. If some cities are already stored with irregular spacing, a caller who passes that exact spelling probably finds them today, and tidying the search text would make them unreachable. So the behaviour has to be a choice, and the default has to be the present one. The documentation of the setting should also say when it is safe: the stored names need single spaces and no outer white space, because only the searched name is tidied.

The next question is where the choice lives. A third parameter on `GetCity` would be the obvious form, but the class implements `ICityService`, and code that holds the interface could not reach a new overload unless the interface grew as well. A setting on the service object avoids that. Whoever constructs `CityService` switches it on once, and every later call to the existing `GetCity(stateId, name)` picks it up.

A constructor parameter would also serve, but it carries a risk. The constructor takes only the repository, and the service is probably created by a container somewhere. Some containers choose the constructor with the most parameters and would then fail on a plain `bool`. Changing the existing signature, even with an optional parameter, would also break code compiled against it. A `bool` property, `CollapseNameWhitespace`, leaves the constructor as it is and starts as `false` without any further code. The price is that it can be changed later, so its remarks ask for it to be set before the first lookup.

For the tidying itself, `Trim` alone is not enough, because it leaves the doubled space in "New  York " untouched. Replacing two spaces with one misses tabs and needs repeating for longer runs. Splitting on white space with `StringSplitOptions.RemoveEmptyEntries` and joining the words with one space handles the outer and inner cases together. `Split` treats an empty separator array as a request to cut at every white-space character, so tabs and non-breaking spaces are covered too. `StringSplitOptions` lives in `System`, so the file needs that import.

With the setting on, `GetCity(7, "New  York ")` splits into "New" and "York", and the repository is asked for "New York". With the setting off, it still receives the original ten characters. A name that is already clean, such as "Boston", gives the same text either way. Letter case, accents and hyphens stay as they are, because matching those loosely is a different decision and belongs with the repository's comparison.

The order of the checks matters. The new step comes after both `Throw` calls, so a null name still raises the same error as before and never reaches `Split`. An invalid state id is still reported first. A name made only of blanks is the awkward case: " \t" passes the null check, gives no words, and becomes an empty string. I let that go to the repository rather than inventing a new exception, because a blank name is accepted by the checks today and the setting is about spacing, not validation.

The documentation has to follow. The `name` parameter is described only as the city name, which would hide that its text may be altered, so it should point to the property. A short remark on the class is worth having as well, since someone who constructs the service will read that first and would otherwise not learn that the choice exists.

Tests can use a fake repository that records the name it receives. With the default setting, "New  York " must arrive unchanged. With the setting on, the same input must arrive as "New York", a tab between the words must give the same result, and a blank-only name must arrive as an empty string. Two more cases should pin the checks with the setting on: a null name and a state id of 0 must both throw, and the repository must not be called.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel.DataAnnotations;
 using Galnoras.Auxiliary;
 using Galnoras.Data;
@@ -7,6 +8,10 @@
     /// <summary>
     /// Implement <see cref="ICityService"/> interface
     /// </summary>
+    /// <remarks>
+    /// Names given to the lookup by state and name are used exactly as received unless
+    /// <see cref="CollapseNameWhitespace"/> is switched on.
+    /// </remarks>
     public class CityService : ServiceBase<ICityRepository>, ICityService
     {
         /// <summary>
@@ -19,6 +24,22 @@
             : base(repository)
         {
         }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the white space in a city name is tidied up
+        /// before the lookup by state and name.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> to drop leading and trailing white space and to reduce every inner run of
+        /// white space to one space; <c>false</c> to look the name up as received. The default
+        /// is <c>false</c>.
+        /// </value>
+        /// <remarks>
+        /// Only the name that is searched for changes. Stored names are left alone, so switch
+        /// this on only when the cities are stored with single spaces and no outer white space.
+        /// Set it while the service is being set up, before the first lookup.
+        /// </remarks>
+        public bool CollapseNameWhitespace { get; set; }
 
         /// <summary>
         /// Adds the city.
@@ -93,7 +114,8 @@
         /// The parent state id.
         /// </param>
         /// <param name="name">
-        /// The city name.
+        /// The city name. Its white space is tidied up first when
+        /// <see cref="CollapseNameWhitespace"/> is <c>true</c>.
         /// </param>
         /// <returns>
         /// The <see cref="City"/> instance.
@@ -105,7 +127,32 @@
             // passed.
             Throw.IfNotGreater(stateId, 0, Strings.StateIdGreaterThanErrorMessage);
             Throw.IfNull(name, Strings.CityIsNull);
-            return _repository.GetCity(stateId, name);
+
+            // The name is tidied up only after both checks, so a null name never reaches
+            // CollapseWhitespace.
+            string searchName = CollapseNameWhitespace ? CollapseWhitespace(name) : name;
+            return _repository.GetCity(stateId, searchName);
+        }
+
+        /// <summary>
+        /// Reduces the white space in a city name to single spaces between its words.
+        /// </summary>
+        /// <param name="name">
+        /// The city name as received.
+        /// </param>
+        /// <returns>
+        /// The words of the name joined by single spaces; an empty string when the name holds
+        /// only white space.
+        /// </returns>
+        /// <remarks>
+        /// Letter case, accents and punctuation are kept.
+        /// </remarks>
+        private static string CollapseWhitespace(string name)
+        {
+            // An empty separator array makes Split cut at every white-space character, tabs and
+            // non-breaking spaces included.
+            string[] words = name.Split(new char[0], StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
         }
     }
 }
